The export tests claim that both .xlsx and .xls are covered, yet hidden columns, translated values, grouping and printer settings are each exported as .xlsx only. The bound grid's painted cell is likewise checked only in an .xlsx file. A fault limited to the older format in any of these areas would pass unnoticed. Please have those four tests check both formats, and check the bound grid with caption, formats, fill, frozen column and footers as .xls too. Existing checks must all stay, and the opening comment should describe the real coverage.

The opening comment says that both .xlsx and .xls are covered because Open picks the NPOI reader from the extension. That explains how either format can be read back, but not that every feature is exported in both. The hidden-column test writes included.xlsx and shown.xlsx, the translated-values test writes raw.xlsx and translated.xlsx, and the grouping and printer tests write grouped.xlsx and printed.xlsx. The unbound-grid test is the one among these places that writes an .xls file.

This matters because the two formats store the same things differently. Column visibility, outline settings and page setup are binary records in .xls and XML in .xlsx, and NPOI has separate classes for each. An exporter can get one right and the other wrong, and the present tests say nothing about the .xls side of these four features. I have no evidence that anything is broken there; the gap is in what the tests can show.

For the four feature tests, the natural step is to make the extension a parameter. Their checks probably go through ISheet, IRow and ICell only, as the ones I have in front of me do: IsColumnHidden, RowSumsBelow and the cell values are all members of the common interfaces. The body therefore needs no branch. An xUnit theory with two inline values, ".xlsx" and ".xls", reports each format as its own case, so a failure names the format that is at fault.

I considered a loop over the two extensions inside each fact. It would be about as short, but the first failing format would hide the second, and the printer test is a poor fit because it is likely to leave early on a machine without a printer. I also considered copying the four tests under .xls names, which would double their expectations and let them drift apart. The theory keeps one set of checks per feature.

Concretely, the hidden-column test today produces exactly two files, included.xlsx and shown.xlsx. With the parameter, the ".xlsx" case still builds those same two names by joining "included" and "shown" to the extension, so nothing changes for the existing coverage. The ".xls" case builds included.xls and shown.xls, and the same assertions then run on what the other reader returns. The grouping test goes the same way, from grouped.xlsx alone to grouped.xlsx and grouped.xls.

The bound grid cannot simply take the same parameter. Its fill check casts the cell style to XSSFCellStyle to get at the RGB bytes, and the comment beside it says that this holds only because the file is .xlsx. Given bound.xls, the style would be the HSSF one and that cast would throw an InvalidCastException before any colour is compared. A shared body would need a branch on the format just for the colour.

The test names already separate formats where that matters, as with UnboundGridToXls, so I prefer a companion test for the bound grid as .xls. It looks the fill colour up in the workbook's custom palette, which is the same route the unbound test takes for its blue font. An .xls style holds a palette index rather than RGB bytes, so the lookup is what gives three bytes to compare with 255, 0, 0. I also assert a solid fill pattern there, since a foreground colour without one would not be seen as a plain red cell in Excel.

The positions in the new test follow from the layout. The caption takes sheet row 0 and the headings row 1, so grid row 1 lands on sheet row 3, and the red fill is expected at row 3, column 1. The shared table has three rows, which occupy sheet rows 2 to 4, so the footer text "metres" belongs on row 5. The cell above the painted one, at row 2, must have no fill; otherwise a style leaking across the whole column would still satisfy the red check.

The companion test also hides the fourth column, so the caption merge should be A1:C1 and the heading row should end after three cells. The date cell on row 2 has to be recognised as date-formatted and return 1 March 2024, because a bare serial number would otherwise pass for a correct value. The Standard number format should come back as "#,##0.00", as it does in the .xlsx file. One frozen column and two frozen rows complete the pane check, since panes are another thing the binary format records in its own way.

I leave out the pixel width of the column from the companion. Both formats keep widths in character units and the conversion back to pixels is NPOI's own arithmetic for each, so a tolerance for .xls would be a guess on my part. The .xls counterpart is there for fill, formats, panes, merge and footers, and it does not need to repeat every line of the other test to be useful.

The printer test gains a second case on the same terms. Where it meets a missing printer, that outcome should not depend on the extension, because the page is read from the printer settings and not from the file name; that is still my inference about the exporter and the first thing to check if the .xls case behaves differently. The two cases use different file names, so they cannot overwrite each other even if the temporary folder happens to be shared.

Two comments have to follow. The opening one should say that tests whose checks read alike run once per extension, while those that read colours are tied to one format by name; the present sentence promises more than the tests do. The remark about the XSSFCellStyle cast should point to the palette lookup, so that nobody later tries to merge the two bound tests without knowing why they are apart. No method name changes, so any filter by name still selects the same tests, and no existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * folder from TempFiles, and reopens the file through Open once the grid's using block has ended.
  * It then checks cells, styles, merges, panes, outline levels and print setup with NPOI. Stations
  * supplies the three-row table several tests share, and its fourth column is the one they hide.
- * Both .xlsx and .xls are covered, since Open picks the NPOI reader from the extension.
+ * Open picks the NPOI reader from the extension. Tests whose checks read alike in both formats run
+ * once as .xlsx and once as .xls; those that read colours need the NPOI classes of one format and
+ * are tied to it by name.
  */
 using System;
 using System.Data;
@@ -78,7 +80,7 @@
             // with thousands separators and two decimals.
             Assert.Equal("#,##0.00", height.CellStyle.GetDataFormatString());
             // The cast to XSSFCellStyle exposes the fill colour as RGB bytes, which holds only
-            // because this file is .xlsx.
+            // because this file is .xlsx; the .xls test below looks the colour up in the palette.
             Assert.Equal(new byte[] { 255, 0, 0 }, ((XSSFCellStyle)height.CellStyle).FillForegroundXSSFColor.RGB);
             Assert.Equal(FillPattern.NoFill, sheet.GetRow(2).GetCell(1).CellStyle.FillPattern);
 
@@ -94,6 +96,46 @@
             Assert.Equal(1, sheet.PaneInformation.VerticalSplitPosition);   // one frozen column
             Assert.Equal(2, sheet.PaneInformation.HorizontalSplitPosition); // caption and headings
             // Caption on row 0, headings on row 1 and data on rows 2 to 4 put the footer row at 5.
+            Assert.Equal("metres", sheet.GetRow(5).GetCell(1).StringCellValue);
+        }
+
+        [Fact]
+        public void SaveExcel_BoundGridToXls_WritesFormatsFillFrozenPanesAndFooters()
+        {
+            string file = PathOf("bound.xls");
+            using (C1TrueDBGrid grid = new C1TrueDBGrid())
+            {
+                grid.SetDataBinding(Stations(), "");
+                grid.Caption = "Stations";
+                grid.ColumnFooters = true;
+                grid.Columns["Height"].NumberFormat = "Standard";
+                grid.Columns["Height"].FooterText = "metres";
+                grid.Columns["Measured"].NumberFormat = "Short Date";
+                grid.Splits[0].DisplayColumns[0].Frozen = true;
+                grid.Splits[0].DisplayColumns[3].Visible = false;
+                // Below the caption and headings, grid row 1 lands on sheet row 3.
+                grid.FetchCellStyle += (s, e) => { if (e.Row == 1 && e.Col == 1) { e.CellStyle.BackColor = Color.Red; } };
+                grid.SaveExcel(file, "Data", null, ExportSettings.IncludeGridCaption);
+            }
+
+            HSSFWorkbook workbook = (HSSFWorkbook)Open(file);
+            ISheet sheet = workbook.GetSheet("Data");
+            Assert.Equal("A1:C1", sheet.GetMergedRegion(0).FormatAsString());
+            Assert.Equal(3, sheet.GetRow(1).LastCellNum); // the hidden column is left out
+
+            ICellStyle painted = sheet.GetRow(3).GetCell(1).CellStyle;
+            Assert.Equal("#,##0.00", painted.GetDataFormatString());
+            // The style holds a palette index, so the red is read from the custom palette.
+            Assert.Equal(FillPattern.SolidForeground, painted.FillPattern);
+            Assert.Equal(new byte[] { 255, 0, 0 }, workbook.GetCustomPalette().GetColor(painted.FillForegroundColor).GetTriplet());
+            Assert.Equal(FillPattern.NoFill, sheet.GetRow(2).GetCell(1).CellStyle.FillPattern);
+
+            ICell measured = sheet.GetRow(2).GetCell(2);
+            Assert.True(DateUtil.IsCellDateFormatted(measured));
+            Assert.Equal(new DateTime(2024, 3, 1), measured.DateCellValue);
+
+            Assert.Equal(1, sheet.PaneInformation.VerticalSplitPosition);   // one frozen column
+            Assert.Equal(2, sheet.PaneInformation.HorizontalSplitPosition); // caption and headings
             Assert.Equal("metres", sheet.GetRow(5).GetCell(1).StringCellValue);
         }
 
@@ -153,11 +195,13 @@
             Assert.Equal(new byte[] { 0, 0, 255 }, workbook.GetCustomPalette().GetColor(font.Color).GetTriplet());
         }
 
-        [Fact]
-        public void SaveExcel_HiddenColumnSettings_WriteHiddenColumnsHiddenOrShown()
-        {
-            string included = PathOf("included.xlsx");
-            string shown = PathOf("shown.xlsx");
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void SaveExcel_HiddenColumnSettings_WriteHiddenColumnsHiddenOrShown(string extension)
+        {
+            string included = PathOf("included" + extension);
+            string shown = PathOf("shown" + extension);
             using (C1TrueDBGrid grid = new C1TrueDBGrid())
             {
                 grid.SetDataBinding(Stations(), "");
@@ -179,11 +223,13 @@
             Assert.False(second.IsColumnHidden(3));
         }
 
-        [Fact]
-        public void SaveExcel_TranslatedValues_WriteDisplayValueInsteadOfFormattedRawValue()
-        {
-            string raw = PathOf("raw.xlsx");
-            string translated = PathOf("translated.xlsx");
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void SaveExcel_TranslatedValues_WriteDisplayValueInsteadOfFormattedRawValue(string extension)
+        {
+            string raw = PathOf("raw" + extension);
+            string translated = PathOf("translated" + extension);
             DataTable table = new DataTable();
             table.Columns.Add("Kind", typeof(int));
             table.Rows.Add(1);
@@ -209,10 +255,12 @@
             Assert.Equal("Fog", Open(translated).GetSheetAt(0).GetRow(2).GetCell(0).StringCellValue);
         }
 
-        [Fact]
-        public void SaveExcel_GroupedGrid_WritesGroupRowsAboveTheirRowsWithOutlineLevels()
-        {
-            string file = PathOf("grouped.xlsx");
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void SaveExcel_GroupedGrid_WritesGroupRowsAboveTheirRowsWithOutlineLevels(string extension)
+        {
+            string file = PathOf("grouped" + extension);
             DataTable table = new DataTable();
             table.Columns.Add("Region", typeof(string));
             table.Columns.Add("Days", typeof(int));
@@ -242,10 +290,12 @@
             Assert.False(sheet.RowSumsBelow);
         }
 
-        [Fact]
-        public void SaveExcel_PrinterSettings_TakesPaperAndMarginsFromTheDefaultPage()
-        {
-            string file = PathOf("printed.xlsx");
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void SaveExcel_PrinterSettings_TakesPaperAndMarginsFromTheDefaultPage(string extension)
+        {
+            string file = PathOf("printed" + extension);
             PrinterSettings ps = new PrinterSettings();
             using (C1TrueDBGrid grid = new C1TrueDBGrid())
             {
